The VIP info dialog always reopens on whatever level was browsed last, or on level 1 the first time. A player with several unclaimed VIP gifts has to page through the levels to find them, and after each claim has to page again.

When the dialog opens, it should show the lowest level whose gift the player can claim now. If no gift is waiting, it should show the player's own VIP level, within the browsable range. After a successful claim it should go to the lowest level still waiting, unless the player has browsed elsewhere meanwhile. Browsing by hand stays as it is.

The selected level lives in mSelectVipLevel, which starts at 1 and, as its own comment says, is not reset when the dialog is disposed. IDialogOpen only registers the dialog with GUIDialogManager and calls UpdateAllComponent, so nothing on opening looks at which gifts are outstanding. The dialog therefore greets the player with a level chosen by history rather than by usefulness.

The information needed for a better choice is already at hand. VIPDataManager supplies the gift flag, and IsGot reads one bit of it, with the selected level itself as the bit index. The weakness is that IsGot can only answer for the level being browsed. To search, I need the same question answered for any level, so I move the bit test into IsGiftGot, which takes a level, and let IsGot pass mSelectVipLevel to it. Its existing callers keep the same answer.

Next I have to define a waiting gift. An unset bit alone is not enough: a level with no gift pack would probably never get its bit set, and the dialog would land there on every opening. So HasWaitingGift also requires GetGiftPackTemplate to return something. It takes the level as an argument and is already the file's way of asking for a pack, so the search agrees with what the reward list can display.

The search also needs an upper bound. A claim above the player's VIP level is not possible, and browsing must not pass mMaxVipLevel, so FindWaitingGiftLevel stops at the smaller of the two. It walks up from 1 and returns the first match, or NO_VIP_LEVEL, which is 0 and can never be a browsed level. When SystemParamLogic says VIP gains are not shown, the search returns NO_VIP_LEVEL at once, because steering the player towards a hidden gift makes no sense.

If nothing is waiting, the player's own VIP level is the natural page to show. It needs clamping at both ends. A player at VIP 0 has no page of their own and gets level 1, and a cap lower than the VIP level wins over it. Keeping the last browsed level as the fallback would be closer to today, but it would make the opening page depend on history again in exactly the case where the player has no gift to guide them.

Ordering matters in IDialogOpen. The cap starts at 0, so a search before it is computed would find nothing on the first opening. I call SetMaxVipLevel first, then SelectOpenLevel, then the existing UpdateAllComponent. The refresh computes the cap once more, which is a small repeated walk over the templates on opening only. Putting the selection inside UpdateAllComponent would avoid that, but it would be wrong: the full refresh probably also runs on level changes while the dialog is up, and would pull the player off the page they are reading.

Take a player at VIP 3 with a cap of 3, packs on all three levels and a gift flag of 2, meaning only bit 1 is set. Under the present lines the first opening shows level 1, whose gift is already taken, and the player has to page right to find anything. Under the new lines the search skips level 1 and the dialog opens on level 2. At VIP 0, the search covers no levels, the fallback is 0, and the clamp gives 1, which matches the present first opening.

The second half is what happens after a claim. ReplyGetVIPGift stores the new flag, and the dialog's reaction comes through OnGiftGetFlagChange. I could hook the move into that callback, but NotifyVIPData probably triggers it too, and a general VIP notification should not change the page. The reply handler is the one place that is about a claim, so MoveOnAfterClaim goes there, after the flag is stored.

The reply handler reads only the gift type and the flag value, so the level asked for has to be remembered on our side. GainDailyGift records it in mClaimVipLevel just before sending. When the reply arrives, the move happens only if the bit for that level is now set. If it is not, the claim was refused or the reply belongs to an earlier request, and the remembered level is kept so that a later successful reply can still finish the job.

Keeping it is safe because the next claim overwrites it. It also handles overlapping requests sensibly. If the player claims level 2, pages to 3 and claims that before the first answer, the reply that sets only bit 2 does nothing, and the one that sets bit 3 moves the page on.

There is a courtesy condition as well. If the player has paged away while the request was under way, claimedLevel no longer equals mSelectVipLevel and the page stays where they put it. If the dialog has been closed, the remembered level is forgotten and the next opening runs its own search. If no gift is left, the dialog remains on the level just claimed.

Continuing the example, claiming level 2 turns the flag from 2 into 6. Today the dialog stays on level 2. With the new lines the search finds level 3 and both UpdateInfo and UpdateChooseButtonVisible run, so the content and the arrows match the new page. Claiming level 3 gives 14, nothing is waiting, and level 3 stays up.

Callers of OpenVIPInfoDialog keep the same signature but get a different starting page. The pay dialog and the role data logic simply open it, and they should benefit. PetPayTutorialLogic also opens it, and I should check that the tutorial does not assume a particular level is showing. The request still carries the same type and level, so the server sees nothing new. Two field comments become untrue, the one about the selection carrying over and the one about when the cap leaves 0, so they are reworded.

A test should pin down the opening level for a few flags: 2 at VIP 3 opens on 2, 14 at VIP 3 opens on 3, and VIP 0 opens on 1. It should include a level without a pack, which is skipped, and a cap below the VIP level, which limits both the search and the fallback. For claims, it should cover a successful reply that moves on, a reply with the bit still unset that does not, and a reply that arrives after the player has browsed to another level.

@@ -30,10 +30,19 @@
 
         private VIPInfoDialog mVIPInfoDialog = null;
         /// <summary>
-        /// Browsed level, starting at 1. It is not reset when the dialog is disposed, so it carries
-        /// over between openings.
+        /// Browsed level, never below 1. It is chosen again by SelectOpenLevel each time the dialog
+        /// opens, and moves on to the next waiting gift after a claim.
         /// </summary>
         private UInt16 mSelectVipLevel = 1;
+        /// <summary>
+        /// Stands for "no level" in the gift search and in mClaimVipLevel. Browsed levels start at
+        /// 1, so it never matches one.
+        /// </summary>
+        private const UInt16 NO_VIP_LEVEL = 0;
+        /// <summary>
+        /// Level named by the latest claim request, kept until its gift is marked as claimed.
+        /// </summary>
+        private UInt16 mClaimVipLevel = NO_VIP_LEVEL;
         /// <summary>
         /// Sent as the gift type on claim requests and compared against replies. Replies of any
         /// other type are ignored.
@@ -44,8 +53,8 @@
         /// </summary>
         private const int VALUE_TYPE_VIP = 3;
         /// <summary>
-        /// Stays 0 until the first full refresh runs SetMaxVipLevel. Browsing and progress both use
-        /// it as the upper bound.
+        /// Stays 0 until the dialog first opens and runs SetMaxVipLevel. Browsing, progress and the
+        /// search for waiting gifts use it as the upper bound.
         /// </summary>
         private int mMaxVipLevel = 0;
         /// <summary>
@@ -84,9 +93,10 @@
         {
             if (data.vip_gift_type == VIP_GIFT_TYPE_GIFT_ITEM)
             {
-                // Only the gift-get flag is updated here. The dialog refresh depends on the
-                // OnGiftGetFlagChange callback.
+                // The gift-get flag is stored first. The gain button depends on the
+                // OnGiftGetFlagChange callback, and the selection moves on afterwards.
                 World.WorldSingleton<World.VIPDataManager>.Instance().SetGiftGetFlag(data.vip_gift_get_value);
+                MoveOnAfterClaim();
             }
         }
 
@@ -125,6 +135,8 @@
             msg.vip_gift_type = VIP_GIFT_TYPE_GIFT_ITEM;
             // The request names the browsed level, not the player's current VIP level.
             msg.vip_level = mSelectVipLevel;
+            // Remembered so that the reply can be matched with the level it was asked for.
+            mClaimVipLevel = mSelectVipLevel;
             World.CommManager.Instance().Send(msg);
         }
 
@@ -180,6 +192,10 @@
         void IDialogOpen()
         {
             GUIDialogManager.Instance().AddDialog(mVIPInfoDialog, true);
+            // The level is chosen only on opening, so later refreshes keep the browsed page. The
+            // choice needs the cap, which is therefore computed before the full refresh.
+            SetMaxVipLevel();
+            SelectOpenLevel();
             UpdateAllComponent();
         }
 
@@ -531,13 +547,95 @@
             return data;
         }
 
+        /// <summary>
+        /// Selects the lowest level with a waiting gift, or the player's own VIP level when there
+        /// is none, kept between 1 and mMaxVipLevel.
+        /// </summary>
+        private void SelectOpenLevel()
+        {
+            UInt16 level = FindWaitingGiftLevel();
+            if (level == NO_VIP_LEVEL)
+            {
+                level = World.WorldSingleton<World.VIPDataManager>.Instance().GetVIPLevel();
+            }
+            if (level > mMaxVipLevel)
+            {
+                level = (UInt16)mMaxVipLevel;
+            }
+            if (level < 1)
+            {
+                level = 1;
+            }
+            mSelectVipLevel = level;
+        }
+
+        /// <summary>
+        /// Shows the next waiting gift once the claimed one is marked as got.
+        /// </summary>
+        private void MoveOnAfterClaim()
+        {
+            // An unset bit means the claim was refused or the reply belongs to an earlier request.
+            if (mClaimVipLevel == NO_VIP_LEVEL || !IsGiftGot(mClaimVipLevel))
+            {
+                return;
+            }
+            UInt16 claimedLevel = mClaimVipLevel;
+            mClaimVipLevel = NO_VIP_LEVEL;
+
+            // A player who has browsed elsewhere in the meantime is left on that page.
+            if (!IsShowDaliog() || claimedLevel != mSelectVipLevel)
+            {
+                return;
+            }
+            UInt16 nextLevel = FindWaitingGiftLevel();
+            if (nextLevel == NO_VIP_LEVEL)
+            {
+                return;
+            }
+            mSelectVipLevel = nextLevel;
+            UpdateInfo();
+            UpdateChooseButtonVisible();
+        }
+
+        private UInt16 FindWaitingGiftLevel()
+        {
+            // Hidden gains leave nothing to point the player at.
+            if (!SystemParamLogic.Instance().IsShowVIPGain())
+            {
+                return NO_VIP_LEVEL;
+            }
+            int topLevel = World.WorldSingleton<World.VIPDataManager>.Instance().GetVIPLevel();
+            if (topLevel > mMaxVipLevel)
+            {
+                topLevel = mMaxVipLevel;
+            }
+            for (int level = 1; level <= topLevel; ++level)
+            {
+                if (HasWaitingGift((UInt16)level))
+                {
+                    return (UInt16)level;
+                }
+            }
+            return NO_VIP_LEVEL;
+        }
+
+        private bool HasWaitingGift(UInt16 vipLevel)
+        {
+            // A level without a gift pack has nothing to claim, even though its bit is unset.
+            return !IsGiftGot(vipLevel) && GetGiftPackTemplate(vipLevel) != null;
+        }
+
         private bool IsGot()
         {
+            return IsGiftGot(mSelectVipLevel);
+        }
+
+        private bool IsGiftGot(UInt16 vipLevel)
+        {
             UInt32 ItemSwitch = World.WorldSingleton<World.VIPDataManager>.Instance().GetVIPGiftGetFlag();
-            UInt32 notZeroBitIndex = mSelectVipLevel;
-            // The bit index is the selected level itself, so level 3 checks bit 3. This differs
-            // from PayLogic's goodID minus one.
-            return BitHelper.CheckBitIndex(ItemSwitch, (int)notZeroBitIndex) != 0;
+            // The bit index is the level itself, so level 3 checks bit 3. This differs from
+            // PayLogic's goodID minus one.
+            return BitHelper.CheckBitIndex(ItemSwitch, (int)vipLevel) != 0;
         }
 
         bool IsValid()
